With a split display, a finger that goes down in one region and comes up in the other leaves the first region believing it is still pressed, because press and release are each routed only by where they happen. The region that took a press must also get the matching release, at a point inside its own area. If a press moves on to the other region without a release, the first region should be released before the second is pressed. Releases with no known press, touch traces, simple touches and single-region displays should behave as they do today.

The four touch entry points are one-liners that all hand their point to RouteTouch, and RouteTouch chooses a child from the position alone. For AddTouchTrace and ProcessSimpleTouch that is right, since each call stands by itself. SetPressed and SetReleased are different: they are two halves of one gesture, and nothing in the composer ties them together. The release is routed as if the press had never happened.

Take a primary rectangle of (0, 0, 300, 480), a secondary of (300, 0, 500, 480) and both shifts at 0. A press at (290, 100) is inside the primary, which gets SetPressed at (290, 100). The finger slides a little and lifts at (320, 110). That point is inside the secondary, so the secondary gets SetReleased at local (20, 110) for a press it never saw, while the primary gets no release. Whatever the primary shows as pressed probably stays that way until a later gesture happens to end there. BitmapDisplayBase releases with its lastPoint, so the release position can easily differ from the press position.

The cure is to remember which child took the press. I add a _pressed field next to the two renderer fields, set it in SetPressed, and let SetReleased go to that child instead of asking RouteTouch. With the same example the primary now gets the release. The point is first brought into its rectangle by ClampToRect, which should give x = 299 for a right edge of 300, so the primary sees (299, 110) and the secondary sees nothing. A press and release inside the same region come out as before, because clamping a point that is already inside does not move it.

I consider sending every release to both children, which needs no state. It would hand the untouched child a release without a press on every tap, and one of the two would always get a point from outside its area. Remembering the child is a single reference and keeps the other side quiet. Changing RouteTouch itself to favour the pressed child is also tempting, but it would alter traces and simple touches too, and those should keep following the finger.

Then there is a second press without a release in between, which may happen if the caller repeats SetPressed while the finger moves. A strict capture would keep sending presses to the first child until a release arrives. If that release is ever lost, the next tap on the other region would go to the wrong place. So presses stay routed by position, and when the child differs from the remembered one, the remembered one is released first. Dragging from (290, 100) to (320, 100) with two SetPressed calls today leaves both children pressed; with the new code the primary is released at its edge, then the secondary is pressed at (20, 100).

The release point needs the same treatment as a routed point. The rectangles contain the margins but not LeftRightShift and TopBottomShift, so the shift must come off before the point is compared with a rectangle. RouteTouch does that inline at the moment. I move the subtraction into RemoveShift, so that both paths use one formula. The lambda in SetPressed captures the caller's original point, not the shifted one, so the early release does not subtract the shift twice.

In single mode there is no rectangle to convert into, because the primary applies its own offsets. ReleaseChild therefore passes the point through unchanged when _secondary is null, which matches the rule already written above RouteTouch. This also covers a press that begins in split mode on the primary and ends after the split has gone: the primary is still the remembered child and gets the point in the form it expects in its new mode.

The opposite case is a press held by the secondary when the layout drops to one region. RecomputeLayout disposes the secondary there, and a remembered reference would send the release to a dead renderer. I clear _pressed just before that disposal, only when it refers to the secondary. The later release then finds no press and falls back to routing by position, so it reaches the primary as it does now. The touch methods take no lock today and I leave that alone, so a layout change in the middle of a touch call remains as loosely ordered as it already is.

One thing still has to be checked in the child renderer: how it treats a release at its edge. If it fires a click for whatever lies under the release point, a drag that leaves a region could activate an element sitting on the border. I think that is acceptable, since a release at the nearest inside point is the natural end of that gesture.

A test should use two recording children and pin four things: a press in one region and a release in the other reaches only the first child, with local coordinates inside its area; two presses across the border give release then press, in that order; a release without a press still goes by position; and a nonzero shift is removed exactly once. A split that collapses during a secondary press deserves a case too. The comments that say touches go purely by position need mending along with the code.

@@ -6,7 +6,7 @@
  * through RecomputeLayout, which creates, resizes or disposes the children, forces a surface
  * rebuild and starts a 250 ms grace window. During that window BrowserIsDirty reports dirty, and
  * BrowserBitmap may return the last good frame. Actions go to a child by RenderTarget, and touches
- * go to a child by position.
+ * go to a child by position, except that a release goes to the child that took the press.
  */
 using System;
 using System.Drawing;
@@ -91,6 +91,11 @@
         /// mode from single mode.
         /// </summary>
         private IBitmapDisplayRenderer _secondary;
+        /// <summary>
+        /// The child that took the latest press and has not been released yet. Null when no press
+        /// is outstanding.
+        /// </summary>
+        private IBitmapDisplayRenderer _pressed;
 
         // Full composite size
         private int _renderWidth;
@@ -520,7 +525,7 @@
             }
         }
 
-        // ---- Routing: explicit targets; touches still route by position ----
+        // ---- Routing: explicit targets; touches by position, releases follow their press ----
 
         public void DisplayDashboard(GraphicalDashItem shownDash, RenderTarget renderTarget)
         {
@@ -599,13 +604,60 @@
         }
 
         /// <summary>
-        /// The four touch entry points share RouteTouch, which picks a child and converts the point
-        /// into that child's coordinates.
+        /// Traces, simple touches and presses share RouteTouch, which picks a child by position and
+        /// converts the point into that child's coordinates.
         /// </summary>
         public void AddTouchTrace(Point p) => RouteTouch(p, (r, local) => r.AddTouchTrace(local));
         public void ProcessSimpleTouch(Point p) => RouteTouch(p, (r, local) => r.ProcessSimpleTouch(local));
-        public void SetPressed(Point p) => RouteTouch(p, (r, local) => r.SetPressed(local));
-        public void SetReleased(Point p) => RouteTouch(p, (r, local) => r.SetReleased(local));
+
+        /// <summary>
+        /// Remembers the child that takes the press. When a press moves on to the other child
+        /// without a release in between, the first child is released before the second is pressed.
+        /// </summary>
+        public void SetPressed(Point p) => RouteTouch(p, (r, local) =>
+        {
+            var previous = _pressed;
+            if (previous != null && previous != r)
+                ReleaseChild(previous, p);
+
+            _pressed = r;
+            r.SetPressed(local);
+        });
+
+        /// <summary>
+        /// The release goes to the child that took the press, wherever the finger is lifted.
+        /// Without an outstanding press it is routed by position.
+        /// </summary>
+        public void SetReleased(Point p)
+        {
+            var pressed = _pressed;
+            _pressed = null;
+
+            if (pressed == null)
+                RouteTouch(p, (r, local) => r.SetReleased(local));
+            else
+                ReleaseChild(pressed, p);
+        }
+
+        /// <summary>
+        /// Releases one child at the point of its region closest to p. In single mode the point is
+        /// passed as it is, like in RouteTouch.
+        /// </summary>
+        private void ReleaseChild(IBitmapDisplayRenderer child, Point p)
+        {
+            if (_secondary == null)
+            {
+                child.SetReleased(p);
+                return;
+            }
+
+            var rect = child == _primary ? _primaryRect : _secondaryRect;
+            child.SetReleased(ToLocal(ClampToRect(RemoveShift(p), rect), rect));
+        }
+
+        private Point RemoveShift(Point p) => new Point(
+                p.X - (OffsetSettings?.LeftRightShift ?? 0),
+                p.Y - (OffsetSettings?.TopBottomShift ?? 0));
 
         /// <summary>
         /// In single mode the point goes to the primary as it is, because that renderer applies its
@@ -621,7 +673,7 @@
 
             // Rects hold margins but not the LeftRightShift/TopBottomShift translation, so
             // the point is shifted back before hit-testing.
-            p = new Point(p.X - (OffsetSettings?.LeftRightShift ?? 0), p.Y - (OffsetSettings?.TopBottomShift ?? 0));
+            p = RemoveShift(p);
             // A hit inside a region goes to that child, with the point made relative to the
             // region's top-left corner.
             if (_primaryRect.Contains(p))
@@ -764,6 +816,11 @@
                 _primary.SetRenderSize(_renderWidth, _renderHeight);
                 _primary.ApplyOffsets(OffsetSettings);
 
+                // A press held by the secondary ends with it, so its release is not sent to a
+                // disposed child.
+                if (_pressed == _secondary)
+                    _pressed = null;
+
                 _secondary?.Dispose();
                 _secondary = null;
             }
